Once someone starts editing an element in the single-element configuration control, there is no way back. The control works on its own copy and keeps no memory of how that copy looked when it was loaded, so undoing an unwanted edit means setting every value by hand again. The host form should be able to ask the control to return to the state it had right after loading, as often as it likes. Icon, table and context menu must follow, and change subscribers must be told. With no element loaded, the request should do nothing. Loading itself should behave as before.

The control edits a working copy. The comment on _element says it is built by Init and is not the object passed in, and that one field is the only element the class holds. Init clears _changed and _element, runs the switch on element.Type, and then calls SetIcon, ReadjustTable and InitContextMenu. Nothing along that path records what the copy looks like at the moment loading finishes, so as soon as a value in it changes, the starting value is gone as far as this control is concerned.

The host cannot easily make up for that. I know the parent form calls Init with an element from its configuration, registers its remove and change handlers, and passes guiElem.Element back through SetElement. If that happens on each change notification, which is probably the case, the parent's own stored element follows the edits too. The only place that reliably knows the starting state is the control itself, at the end of Init.

Keeping a reference to the argument is the cheapest idea, but I don't trust it. The argument belongs to the caller, and SetElement may well write the edited values into that same object, in which case going back would restore the edits. The starting state has to be an instance that only this control holds. So Init runs the switch twice on the same argument, keeps the first result in _initialElement and leaves the second in _element. They are separate instances, and edits go to the second.

To run the switch more than once I move it into a private BuildWorkingCopy, and the three display calls into RefreshElementView. The switch cases stay as they are. RevertElement then rebuilds _element from _initialElement, refreshes the display and raises the change notification. I also consider assigning the stored values straight into the existing _element, but building afresh takes the same road as loading and does not depend on how a used instance copes with being overwritten. The price is that Element returns a different object after going back, so I say so in the comment on RevertElement.

Take a polygon that arrives with Definition edm_Undefined. Today the copy gets edm_Polygon_AllPointsFeat, the user switches it to some other definition, and edm_Polygon_AllPointsFeat is no longer stored anywhere in the control. With the new lines both instances get edm_Polygon_AllPointsFeat during Init, the user's choice lands only in _element, and RevertElement builds a new _element that has edm_Polygon_AllPointsFeat again. The target is therefore the loaded state with its default filled in, not the undefined value the caller passed. That is what the user saw at the start, so it is the right thing to return to.

The second case is an element type the switch does not list. Today _element stays null and the three display calls still run. Under the new lines both passes leave null, _initialElement ends up null, and RefreshElementView still makes those three calls, so loading gives the same outcome. RevertElement then returns at once without touching _changed or notifying anyone. The same early return covers a control on which Init has never been called, because the constructor sets the field to null.

Order inside Init matters when something throws. A null argument still fails on element.Type, and a runtime class that does not match its Type still gives an InvalidCastException. I clear _initialElement before the first pass and set it only after the second, so a failed load never leaves the starting state of an earlier element behind for RevertElement to bring back. I keep the warning about the cast on BuildWorkingCopy, without tying it to when the field is set.

The notification needs a null check. The change field is null while nobody is subscribed, and a host may reasonably go back without having registered anything. When the parent form is subscribed, it needs the call, since its configuration would otherwise keep the edited values while the control displays the old ones. I raise it last, after the display is refreshed, so a subscriber reading Element gets the restored copy. I also set _changed to false, because the copy matches what Init left, and the comment on that field has to name the new writer.

Two assumptions need checking. Rebuilding from _initialElement relies on a copied element reporting the same Type as its source, which is probably true as each case creates the class for that type. It also relies on AssignFromBase copying values deeply enough that the two instances share no mutable parts. Loading twice costs one extra small object per control, which I accept.

A test should load an element, alter a value through Element, go back, and check that the value is the loaded one and that a subscriber is called exactly once. It should then alter and go back a second time, which proves the stored state is not itself being edited. Further cases are an undefined Definition returning to its default, a call before Init that does nothing and raises nothing, a call with no subscriber, and a second Init replacing the state to return to.

@@ -14,8 +14,8 @@
     public partial class GraphicalOutputConfigGUISingleElement : UserControl
     {
         /// <summary>
-        /// Set to false by the constructor and again by every Init call. Nothing else shown here
-        /// reads or writes it.
+        /// Set to false by the constructor, by every Init call and by RevertElement. Nothing else
+        /// in this file reads or writes it.
         /// </summary>
         private bool _changed;
         /// <summary>
@@ -24,10 +24,15 @@
         /// </summary>
         private int _minHeight;
         /// <summary>
-        /// The working copy built by Init, not the object passed in. It is null before the first
-        /// Init and after Init receives an element type the switch does not match.
+        /// The working copy built by Init or RevertElement, not the object passed in. It is null
+        /// before the first Init and after Init receives an element type the switch does not match.
         /// </summary>
         private MyVisualizerOutput.ElementBase _element;
+        /// <summary>
+        /// A second copy made by Init, with the default Definition already filled in. It is never
+        /// edited or handed out, and is null whenever there is no state to go back to.
+        /// </summary>
+        private MyVisualizerOutput.ElementBase _initialElement;
         /// <summary>
         /// A multicast delegate, or null while nothing is subscribed. Register and Unregister
         /// combine into it with += and -=, which C# allows on a null delegate.
@@ -60,6 +65,7 @@
             // Read after InitializeComponent so it records the height that method leaves the
             // control at, not the default size of a UserControl.
             this._minHeight = this.Height;
+            this._initialElement = null;
             this._element = null;
 
             this.removeElement_EventHandler = null;
@@ -67,13 +73,48 @@
         }
 
         /// <summary>
-        /// The element must not be null, because element.Type is read first. Each case also casts
-        /// the argument to the class named by its Type. An object whose runtime class does not
-        /// match its Type throws InvalidCastException before _element is assigned.
+        /// Loads a copy of the element into the control and remembers its state for RevertElement.
+        /// The element must meet the conditions given at BuildWorkingCopy.
         /// </summary>
         public void Init(MyVisualizerOutput.ElementBase element)
         {
             this._changed = false;
+            // Cleared first so that a failing Init leaves no state of an earlier element behind.
+            this._initialElement = null;
+
+            // Two separate instances are built, so edits to the second never reach the first.
+            this.BuildWorkingCopy(element);
+            MyVisualizerOutput.ElementBase initialElement = this._element;
+            this.BuildWorkingCopy(element);
+            this._initialElement = initialElement;
+
+            this.RefreshElementView();
+        }
+
+        /// <summary>
+        /// Drops all edits made since the last Init and notifies the element-changed subscribers.
+        /// Element returns a new instance afterwards. Does nothing if no element is loaded.
+        /// </summary>
+        public void RevertElement()
+        {
+            if (this._initialElement == null)
+                return;
+
+            this._changed = false;
+            this.BuildWorkingCopy(this._initialElement);
+            this.RefreshElementView();
+
+            if (changedElement_EventHandler != null)
+                changedElement_EventHandler(this);
+        }
+
+        /// <summary>
+        /// Sets _element to a new copy of the given element. The element must not be null, because
+        /// element.Type is read first. Each case also casts the argument to the class named by its
+        /// Type, so a runtime class that does not match throws InvalidCastException.
+        /// </summary>
+        private void BuildWorkingCopy(MyVisualizerOutput.ElementBase element)
+        {
             // Cleared first so that an unmatched Type leaves no element from an earlier Init
             // behind.
             this._element = null;
@@ -181,13 +222,19 @@
                     if (((MyVisualizerOutput.ElementPolygon2D)this._element).Definition == Types.ElementDefinitionMethod.edm_Undefined)
                         ((MyVisualizerOutput.ElementPolygon2D)this._element).Definition = Types.ElementDefinitionMethod.edm_Polygon_AllPointsFeat;
                     break;
-                // An unlisted element type falls through with _element still null. The three calls
-                // below still run, so they see a null element in that case.
+                // An unlisted element type falls through with _element still null.
                 default:
                     break;
             }
-            // These calls come after the switch so they work on the newly built copy and its final
-            // Definition. Moving them above the switch would leave them seeing null.
+        }
+
+        /// <summary>
+        /// Brings icon, table and context menu in line with _element. Call it after
+        /// BuildWorkingCopy, so that they see the new copy and its final Definition. After an
+        /// unmatched element type they see null.
+        /// </summary>
+        private void RefreshElementView()
+        {
             this.SetIcon();
             this.ReadjustTable();
             this.InitContextMenu();
